A mod that edits related vulture methods with one manipulator has to subscribe to every event separately and repeat the whole list when it unsubscribes. A forgotten line leaves a sprite lookup or drawing step unedited, or an edit in place, with no warning.

Let one subscription cover a family, through events on IL.VultureGraphics that callers use by name: AllFeatherSprites, AllShieldSprites, AllNeckSprites, AllTuskSprites, AllBeakSprites, AllSpriteLookups, AllShadowModes, AllResets, AllUpdates, AllInitiateSprites and AllDrawSprites. The last four also reach the matching EyeTrail and BeakGraphic methods where those exist. Unsubscribing must undo the whole family. Existing events keep working unchanged.

Every event in this class stands for exactly one game method. BackShieldSprite is typical: its add accessor hands the manipulator to HookEndpointManager.Modify with the result of Method("BackShieldSprite", typeof(int)), and its remove accessor hands the same pair to Unmodify. That is the right base unit, but it is also the only unit offered, and the members of this particular type come in families.

The sprite lookups show the cost best. By their names, TuskSprite, LaserSprite, BackShieldSprite and their neighbours each turn a body part into a position in the sprite list. A mod that inserts sprites of its own probably needs the same shift in all of them, and a lookup that is missed still gives a valid-looking number, only for the wrong sprite. Nothing in the class tells the author that a member of the family was skipped.

The same holds in a smaller way for the paired shadow methods, and for the steps that the outer type shares with its nested parts. Reset, Update, InitiateSprites and DrawSprites on the outer type each have a counterpart on EyeTrail, and the last three have one on BeakGraphic too. A manipulator meant for the whole vulture has to be attached in two or three different classes today.

I want the grouping to live here, because this class is where the set of hookable members is already spelled out. If each mod keeps its own list, each list goes stale by itself when an event is added. So I add group events whose names start with All, and I place each one after its members, or after the outer member when the rest are nested.

A group event does no lookup. Its add accessor applies += to each member event, and its remove accessor applies -= to the same members. The alternative is to have the groups call Modify themselves with Method and the type lists. That would write every signature two more times, and a mismatch between the place that modifies and the place that unmodifies is the very mistake this style of code invites. Going through the member events means that a signature stays in the one event that owns it.

Another option is a general helper that takes a set of targets and loops over them. Each Modify call needs its own hook delegate as a type argument, so such a helper would need reflection or a table of callbacks. For families of two to four members, a plain list of += statements reads better and the compiler checks the names.

Take AllShieldSprites with a manipulator called Edit. Today the author writes BackShieldSprite += Edit, which leads to one Modify call for BackShieldSprite with an int parameter, and FrontShieldSprite stays untouched until a second statement is written. With the group, AllShieldSprites += Edit runs both member accessors, so both methods receive Edit, and AllShieldSprites -= Edit gives both back.

AllSpriteLookups is the large case. It names AppendageSprite, TentacleSprite, EyeTrailSprite and LaserSprite directly and takes the rest from the five smaller groups for feathers, shields, neck, tusks and beak, two members each. That makes fourteen methods, each reached once. Today the same reach takes fourteen += statements and fourteen -= statements. Building it from the smaller groups also means that a new feather lookup added to AllFeatherSprites arrives in the large group by itself.

IsKingTuskSprite stays out of that group on purpose. It takes an int like its neighbours, but by its name it answers yes or no, so a manipulator that adjusts a returned index would probably produce nonsense there. MakeColorWave stays out as well, since its name says that it makes something rather than looks a sprite up. I note the first exclusion in the group's comment, because its name is close enough to look like an oversight.

The groups that cross into nested classes need care with names. Inside this class, EyeTrail and BeakGraphic mean the nested static classes here, not the game's types, so EyeTrail.Reset += value reaches the right event. The drawing method on EyeTrail is DrawSprite in the singular, and AllDrawSprites has to use that spelling. BeakGraphic has no Reset event, so AllResets has two members while AllUpdates has three. UpdatePosition is a separate step, and AllUpdates leaves it alone.

A manipulator given to a group sees several different bodies. For AllInitiateSprites the parameter lists agree, but for AllDrawSprites they do not: the outer method takes a sprite leaser, a camera, a float and a Vector2, and the beak's version takes more. An edit that relies on argument positions or on one exact instruction pattern can therefore fail on one member. That is the caller's business, but the comments have to say it, or the group looks safer than it is.

This leads to failure halfway. If the second member throws while a group is being added, the first remains subscribed. I keep that behaviour, because it is exactly what a row of separate += statements does, and a rollback would need its own handling of errors raised during removal. The comment on the first group states it. Subscribing the same manipulator to both a group and one of its members passes it to that member twice, so each += needs its own -=; the comment on AllSpriteLookups says so, since overlap is most likely there.

Two existing comments also need attention. The file header explains an event as one delegate and one target method, so it has to explain what the All events do instead. The remark above AppendageConnectionPos says that each event follows the pattern of a string equal to the event's name, which the groups do not. I narrow it to single-method events and add that a new event belonging to a family must go into both accessors of its group. The existing events themselves stay as they are, and code such as VultureFeather that only refers to the game's own VultureGraphics type is unaffected.

A test should subscribe a manipulator that records the method it is given and compare the recorded set with the expected members of each group: fourteen for AllSpriteLookups, three for AllUpdates, two for AllResets. It should then unsubscribe and confirm that no member is still edited, because an add list and a remove list that drift apart are the one mistake this design still allows. A last case should check that IsKingTuskSprite is not among the recorded methods.

@@ -6,6 +6,10 @@
  * outer or nested class has its own Method and Constructor helpers that look up members on the
  * matching game type, and all of them share the Flags constant. Nothing is cached: every add or
  * remove repeats the reflection lookup.
+ *
+ * Events whose names start with All are groups. They have no target method of their own; they pass
+ * the delegate on to several of the single-method events, including those of the nested classes, so
+ * that one subscription edits a whole family of methods and one removal undoes it.
  */
 using System;
 using System.Reflection;
@@ -44,9 +48,11 @@
         typeof(global::VultureGraphics).GetConstructor(Flags, null, new[] { typeof(global::Vulture) }, null);
 
     /// <summary>
-    /// Each event here follows one pattern: the string passed to Method equals the event's name,
-    /// and the type argument is the On.VultureGraphics hook delegate of the same name, so a new
-    /// event can be added by copying one and changing the name and parameter types together.
+    /// Each single-method event here follows one pattern: the string passed to Method equals the
+    /// event's name, and the type argument is the On.VultureGraphics hook delegate of the same
+    /// name, so a new event can be added by copying one and changing the name and parameter types
+    /// together. If the new event belongs to one of the All groups, it must also be listed in both
+    /// accessors of that group.
     /// </summary>
     public static event ILContext.Manipulator AppendageConnectionPos
     {
@@ -85,6 +91,26 @@
         remove => HookEndpointManager.Unmodify<On.VultureGraphics.hook_FeatherColorSprite>(Method("FeatherColorSprite", typeof(int), typeof(int)), value);
     }
 
+    /// <summary>
+    /// Groups FeatherSprite and FeatherColorSprite. Like every All event, it passes the manipulator
+    /// to each member event in turn, so the manipulator has to suit every method body in the group.
+    /// An exception from one member stops the rest and leaves the earlier members subscribed, just
+    /// as a row of separate += statements would.
+    /// </summary>
+    public static event ILContext.Manipulator AllFeatherSprites
+    {
+        add
+        {
+            FeatherSprite += value;
+            FeatherColorSprite += value;
+        }
+        remove
+        {
+            FeatherSprite -= value;
+            FeatherColorSprite -= value;
+        }
+    }
+
     public static event ILContext.Manipulator BackShieldSprite
     {
         add => HookEndpointManager.Modify<On.VultureGraphics.hook_BackShieldSprite>(Method("BackShieldSprite", typeof(int)), value);
@@ -97,6 +123,23 @@
         remove => HookEndpointManager.Unmodify<On.VultureGraphics.hook_FrontShieldSprite>(Method("FrontShieldSprite", typeof(int)), value);
     }
 
+    /// <summary>
+    /// Groups BackShieldSprite and FrontShieldSprite, which both take a single int.
+    /// </summary>
+    public static event ILContext.Manipulator AllShieldSprites
+    {
+        add
+        {
+            BackShieldSprite += value;
+            FrontShieldSprite += value;
+        }
+        remove
+        {
+            BackShieldSprite -= value;
+            FrontShieldSprite -= value;
+        }
+    }
+
     public static event ILContext.Manipulator TuskWireSprite
     {
         add => HookEndpointManager.Modify<On.VultureGraphics.hook_TuskWireSprite>(Method("TuskWireSprite", typeof(int)), value);
@@ -119,6 +162,41 @@
     {
         add => HookEndpointManager.Modify<On.VultureGraphics.hook_TuskSprite>(Method("TuskSprite", typeof(int)), value);
         remove => HookEndpointManager.Unmodify<On.VultureGraphics.hook_TuskSprite>(Method("TuskSprite", typeof(int)), value);
+    }
+
+    /// <summary>
+    /// Groups TubeSprite and NeckLumpSprite, which both take a single int.
+    /// </summary>
+    public static event ILContext.Manipulator AllNeckSprites
+    {
+        add
+        {
+            TubeSprite += value;
+            NeckLumpSprite += value;
+        }
+        remove
+        {
+            TubeSprite -= value;
+            NeckLumpSprite -= value;
+        }
+    }
+
+    /// <summary>
+    /// Groups TuskSprite and TuskWireSprite, which both take a single int. IsKingTuskSprite is not
+    /// a member; see AllSpriteLookups.
+    /// </summary>
+    public static event ILContext.Manipulator AllTuskSprites
+    {
+        add
+        {
+            TuskSprite += value;
+            TuskWireSprite += value;
+        }
+        remove
+        {
+            TuskSprite -= value;
+            TuskWireSprite -= value;
+        }
     }
 
     public static event ILContext.Manipulator MakeColorWave
@@ -151,6 +229,44 @@
         remove => HookEndpointManager.Unmodify<On.VultureGraphics.hook_Update>(Method("Update"), value);
     }
 
+    /// <summary>
+    /// Groups the Reset methods of VultureGraphics and its EyeTrail. BeakGraphic has no Reset event,
+    /// so it takes no part here.
+    /// </summary>
+    public static event ILContext.Manipulator AllResets
+    {
+        add
+        {
+            Reset += value;
+            EyeTrail.Reset += value;
+        }
+        remove
+        {
+            Reset -= value;
+            EyeTrail.Reset -= value;
+        }
+    }
+
+    /// <summary>
+    /// Groups the parameterless Update methods of VultureGraphics, EyeTrail and BeakGraphic.
+    /// EyeTrail.UpdatePosition is a separate step and is not a member.
+    /// </summary>
+    public static event ILContext.Manipulator AllUpdates
+    {
+        add
+        {
+            Update += value;
+            EyeTrail.Update += value;
+            BeakGraphic.Update += value;
+        }
+        remove
+        {
+            Update -= value;
+            EyeTrail.Update -= value;
+            BeakGraphic.Update -= value;
+        }
+    }
+
     public static event ILContext.Manipulator ConnectNeckTubes
     {
         // The array type Vector2[] must match the declared parameter exactly; GetMethod does not
@@ -173,6 +289,26 @@
         remove => HookEndpointManager.Unmodify<On.VultureGraphics.hook_InitiateSprites>(Method("InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)), value);
     }
 
+    /// <summary>
+    /// Groups the InitiateSprites methods of VultureGraphics, EyeTrail and BeakGraphic. All three
+    /// take (SpriteLeaser, RoomCamera), so argument positions are the same in every body.
+    /// </summary>
+    public static event ILContext.Manipulator AllInitiateSprites
+    {
+        add
+        {
+            InitiateSprites += value;
+            EyeTrail.InitiateSprites += value;
+            BeakGraphic.InitiateSprites += value;
+        }
+        remove
+        {
+            InitiateSprites -= value;
+            EyeTrail.InitiateSprites -= value;
+            BeakGraphic.InitiateSprites -= value;
+        }
+    }
+
     public static event ILContext.Manipulator IsKingTuskSprite
     {
         add => HookEndpointManager.Modify<On.VultureGraphics.hook_IsKingTuskSprite>(Method("IsKingTuskSprite", typeof(int)), value);
@@ -207,6 +343,24 @@
         remove => HookEndpointManager.Unmodify<On.VultureGraphics.hook_ExitShadowMode>(Method("ExitShadowMode", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(bool)), value);
     }
 
+    /// <summary>
+    /// Groups EnterShadowMode and ExitShadowMode, so that an edit to one direction of the switch is
+    /// not left without its counterpart.
+    /// </summary>
+    public static event ILContext.Manipulator AllShadowModes
+    {
+        add
+        {
+            EnterShadowMode += value;
+            ExitShadowMode += value;
+        }
+        remove
+        {
+            EnterShadowMode -= value;
+            ExitShadowMode -= value;
+        }
+    }
+
     public static event ILContext.Manipulator DrawSprites
     {
         // The float and Vector2 follow the sprite leaser and camera in this order; swapping any
@@ -215,6 +369,27 @@
         remove => HookEndpointManager.Unmodify<On.VultureGraphics.hook_DrawSprites>(Method("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value);
     }
 
+    /// <summary>
+    /// Groups the drawing methods of VultureGraphics, EyeTrail and BeakGraphic; the EyeTrail member
+    /// is DrawSprite, singular. BeakGraphic.DrawSprites takes more parameters than the other two,
+    /// so a manipulator must not assume that the argument lists are alike.
+    /// </summary>
+    public static event ILContext.Manipulator AllDrawSprites
+    {
+        add
+        {
+            DrawSprites += value;
+            EyeTrail.DrawSprite += value;
+            BeakGraphic.DrawSprites += value;
+        }
+        remove
+        {
+            DrawSprites -= value;
+            EyeTrail.DrawSprite -= value;
+            BeakGraphic.DrawSprites -= value;
+        }
+    }
+
     public static event ILContext.Manipulator EyePos
     {
         add => HookEndpointManager.Modify<On.VultureGraphics.hook_EyePos>(Method("EyePos", typeof(float)), value);
@@ -251,6 +426,58 @@
     {
         add => HookEndpointManager.Modify<On.VultureGraphics.hook_LaserSprite>(Method("LaserSprite"), value);
         remove => HookEndpointManager.Unmodify<On.VultureGraphics.hook_LaserSprite>(Method("LaserSprite"), value);
+    }
+
+    /// <summary>
+    /// Groups FirstBeakSprite and LastBeakSprite, which are both parameterless.
+    /// </summary>
+    public static event ILContext.Manipulator AllBeakSprites
+    {
+        add
+        {
+            FirstBeakSprite += value;
+            LastBeakSprite += value;
+        }
+        remove
+        {
+            FirstBeakSprite -= value;
+            LastBeakSprite -= value;
+        }
+    }
+
+    /// <summary>
+    /// Groups every sprite lookup of VultureGraphics, for edits that change how sprites are
+    /// numbered. It is built from the smaller sprite groups, so a lookup added to one of those is
+    /// covered here too. IsKingTuskSprite is left out because it is, by its name, a yes/no test
+    /// and not a lookup. A manipulator that is also subscribed to a member or a smaller group
+    /// reaches that member twice, and each subscription needs its own removal.
+    /// </summary>
+    public static event ILContext.Manipulator AllSpriteLookups
+    {
+        add
+        {
+            AppendageSprite += value;
+            TentacleSprite += value;
+            AllFeatherSprites += value;
+            AllShieldSprites += value;
+            AllNeckSprites += value;
+            AllTuskSprites += value;
+            EyeTrailSprite += value;
+            AllBeakSprites += value;
+            LaserSprite += value;
+        }
+        remove
+        {
+            AppendageSprite -= value;
+            TentacleSprite -= value;
+            AllFeatherSprites -= value;
+            AllShieldSprites -= value;
+            AllNeckSprites -= value;
+            AllTuskSprites -= value;
+            EyeTrailSprite -= value;
+            AllBeakSprites -= value;
+            LaserSprite -= value;
+        }
     }
 
     /// <summary>
